The revive dialog always counts down from 8 at 60 frames per number and offers the skip button after 120 frames, whatever game mode is running. Those values are fixed in the script, and the ring's length has to be kept in step with them by hand. Designers should be able to set the starting number, the pace and the skip button delay in the Inspector, with optional different values for individual game modes. The ring must always run empty exactly when the countdown ends. Scenes that set nothing must behave as they do today.

The countdown rests on a handful of literals. OnEnable sets s_num to 540 and time2 to 8, and Update lowers the number every 60 frames, divides the ring by 540.0f and activates CloseBtn on every 120th frame. None of these can be changed from the Inspector, so trying a longer or quicker countdown means editing the script.

The awkward part is that 540 is not an independent value. The comment on s_num explains it: the number starts at 8, the ninth drop closes the dialog, and nine steps of 60 frames make 540. The ring and the number are two separate counters that agree only because someone did that multiplication. The 540 stands in the field, in OnEnable and in the division, so one change to the pace has to be repeated in several places.

A quick trial shows what goes wrong. If I raise only the 8 in OnEnable to 12, the ring still empties at frame 540, while the number has dropped nine times and reads 3. From frame 541 on, s_num is negative and the fill amount is computed from a negative value, with 240 frames of countdown still to go. So exposing the start number alone would be a trap; the ring length has to be derived from it.

I therefore want three common settings, startNum, stepFrames and closeBtnFrames, with initial values 8, 60 and 120. The ring length becomes (startNum + 1) * stepFrames, computed on each enable. The extra one is for the number 0, which also stays on screen for a full step before the next drop takes the number to -1 and the dialog closes. With the initial values that gives 540, exactly the present figure.

The dialog serves several game modes; OnEnable already switches on UIControl._instance.gameMode right after setting up the ring. A mode where the player needs longer to decide should not force a longer wait on the others. So next to the common values I add an array of per-mode entries, each holding a GameMode and the same three numbers. An empty array, which is the initial state, means that every mode uses the common values.

I considered a fixed set of fields for each mode instead, or another branch inside the existing switch. Both would put the timing of every mode into the script's structure and repeat the same numbers for modes that want nothing special. A list with fallback keeps the ordinary case to three fields and lets a designer name only the exception. A duration in seconds is the other obvious option, but Update counts frames on purpose and its comments say so. Moving to real time would change the result on any device that does not run at 60 fps, which is a different request.

The fallback rule needs care, because a fresh array entry in the Inspector can start out as zeros rather than useful numbers. Zero frames per step would otherwise reach a remainder operation in Update. I let 0 or anything lower in a mode entry mean that the value is not set, so the common one applies. A designer can then fill in just the start number and leave the pace and the skip delay alone. If two entries name the same mode, the first one wins.

The common values can be mistyped as well. After the choice is made, each result is raised to at least 1, so neither the remainder by the step length nor the one by the skip delay can divide by zero, and the ring length is always at least 2. I prefer correcting the value used for this showing over writing back to the Inspector fields, since what the designer typed stays untouched.

Take an entry for WordGame with startNum 12 and the other two left at 0. The values in use become 12, 60 and 120, and the ring length is 13 times 60, or 780. After 60 frames the number reads 11 and the ring stands at 720 / 780, about 0.92. Under the present lines the same moment shows 7 and 480 / 540, about 0.89. The present countdown always ends at frame 540; the configured one ends at frame 780, with s_num at 0 on that same frame.

With no settings touched, nothing moves. The number starts at 8, drops every 60 frames, the skip button comes on at frame 120 and the countdown closes at frame 540. This matters for existing code too: a test in the project waits for CloseBtn to become active with a limit of 200, and the scene setup there wires playerCollision without knowing of any timing values. The field initialisers supply 8, 60 and 120 in that case. A saved scene that lacks the new fields also keeps the initialisers, so no scene has to be saved again.

The skip delay is independent of the countdown length, so it can exceed it. Then the dialog closes by itself before the button ever appears. I leave that possible, because it is a sensible way to offer no skip on a very short countdown, and the player is never stuck. The repeated activation on each multiple of the delay also stays; it only sets an already active object active again, and its comment just needs to speak of the configured delay.

The values have to be picked before s_num is filled, and they have to be picked on every enable rather than once, since the same dialog object can be shown again under another mode. Putting the call directly in front of the s_num assignment does both. Update then reads only the chosen values, so changing an Inspector field in the middle of a countdown does not disturb the ring and takes effect the next time the dialog opens.

Several comments become false if I leave them. The one on s_num derives 540, the one at the top of Update says that each number lasts one second at 60 fps, and two more name the 120th and the 60th frame. I reword them around the settings and keep the defaults where they help. The initial 8 on time2 goes as well, because OnEnable assigns it anyway and a second 8 would look like a setting. One thing still has to be checked in the editor: the animation replayed at each number is probably authored for about a second, so a much shorter step may cut into it.

Tests should pin the default first: the skip button inactive after 119 counted frames and active after 120, the ring empty and the dialog closed at 540. A second case sets an entry for the running mode with only a start number and checks the first number, the fill after one step and the closing frame. A third gives an entry for a different mode and expects the defaults. A last one sets the common step to 0 and expects one frame per number instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-place revive dialog. On enable it fills the heart and coin counts, records a show
  * event for the current game mode, prints the remaining progress for modes that track it, and
- * starts a frame-counted countdown. Update drains the ring and ticks the number down; when it runs
+ * starts a frame-counted countdown, whose start number, pace and skip delay are set in the Inspector
+ * and can differ per game mode. Update drains the ring and ticks the number down; when it runs
  * out, Close hides the dialog and opens the result dialog. The revive button spends a heart, or
  * marks a heartless revive and sets hearts to 1, and then mVideoAdBack restores the ball or the
  * jump ball and resumes play.
@@ -32,11 +33,44 @@
     [Header("跳过按钮")]
     public GameObject CloseBtn;
 
-    /// <summary>
-    /// Frames left on the ring. 540 equals the full countdown: the number drops every 60 frames
-    /// from 8 and closes on the ninth drop, and 9 × 60 = 540, so the ring is empty as Close runs.
-    /// </summary>
-    private int s_num = 540;
+    [Header("倒数起始数字")]
+    public int startNum = 8;
+    [Header("每个数字持续的帧数")]
+    public int stepFrames = 60;
+    [Header("跳过按钮出现前的帧数")]
+    public int closeBtnFrames = 120;
+
+    /// <summary>
+    /// Countdown values for one game mode. A value of 0 or less counts as not set and falls back to
+    /// the common value above, which also covers a new Inspector entry that starts out as zeros.
+    /// </summary>
+    [System.Serializable]
+    public class ModeCountDown
+    {
+        public GameMode gameMode;
+        public int startNum;
+        public int stepFrames;
+        public int closeBtnFrames;
+    }
+
+    [Header("各玩法单独的倒数设置（0表示使用通用值）")]
+    public ModeCountDown[] modeCountDowns = new ModeCountDown[0];
+
+    // Values in use while the dialog is shown, chosen by ApplyCountDownSetting on every enable.
+    private int curStartNum;
+    private int curStepFrames;
+    private int curCloseBtnFrames;
+
+    /// <summary>
+    /// Length of the full countdown in frames: one step for each number from curStartNum down to
+    /// 0. The defaults give 9 × 60 = 540.
+    /// </summary>
+    private int ringFrames;
+
+    /// <summary>
+    /// Frames left on the ring. It starts at ringFrames, so the ring is empty as Close runs.
+    /// </summary>
+    private int s_num;
 
     private void OnEnable()
     {
@@ -47,7 +81,8 @@
         // Normal time scale is forced here because Update counts only while timeScale is exactly
         // 1.
         Time.timeScale = 1;
-        s_num = 540;
+        ApplyCountDownSetting();
+        s_num = ringFrames;
         slider.fillAmount = 1;
         switch (UIControl._instance.gameMode)
         {
@@ -97,7 +132,7 @@
         // time1 counts frames within one step, time2 is the number on screen, and time3 counts
         // frames toward the skip button; all three restart on every enable.
         time1 = 0;
-        time2 = 8;
+        time2 = curStartNum;
         time3 = 0;
         numText.text = time2.ToString();
         startCountDown = true;
@@ -107,11 +142,49 @@
 
     bool startCountDown = true;
     int time1 = 0;
-    int time2 = 8;
+    int time2 = 0;
 
     int time3 = 0;
     int num = 0;
 
+    /// <summary>
+    /// Chooses the countdown values for the current game mode. The first entry for the mode wins,
+    /// and each value it leaves unset keeps the common one. Results below 1 are raised to 1, so
+    /// Update never divides by zero.
+    /// </summary>
+    void ApplyCountDownSetting()
+    {
+        curStartNum = startNum;
+        curStepFrames = stepFrames;
+        curCloseBtnFrames = closeBtnFrames;
+
+        for (int i = 0; i < modeCountDowns.Length; i++)
+        {
+            ModeCountDown item = modeCountDowns[i];
+            if (item.gameMode == UIControl._instance.gameMode)
+            {
+                if (item.startNum > 0)
+                {
+                    curStartNum = item.startNum;
+                }
+                if (item.stepFrames > 0)
+                {
+                    curStepFrames = item.stepFrames;
+                }
+                if (item.closeBtnFrames > 0)
+                {
+                    curCloseBtnFrames = item.closeBtnFrames;
+                }
+                break;
+            }
+        }
+
+        curStartNum = Mathf.Max(curStartNum, 1);
+        curStepFrames = Mathf.Max(curStepFrames, 1);
+        curCloseBtnFrames = Mathf.Max(curCloseBtnFrames, 1);
+        ringFrames = (curStartNum + 1) * curStepFrames;
+    }
+
     IEnumerator LoadCloseBtn()
     {
         yield return new WaitForSeconds(3f);
@@ -120,17 +193,17 @@
 
     private void Update()
     {
-        // Counting is per frame and happens only at time scale exactly 1, so at 60 fps each number
-        // lasts one second, and any other scale halts the countdown.
+        // Counting is per frame and happens only at time scale exactly 1, so at 60 fps the default
+        // step of 60 frames lasts one second, and any other scale halts the countdown.
         if (Time.timeScale == 1)
         {
             if (startCountDown == true)
             {
 
                 time3++;
-                // time3 is not reset here, so the skip button is activated again on every 120th
-                // frame, the first time at frame 120.
-                if (time3 % 120 == 0)
+                // time3 is not reset here, so the skip button is activated again on every multiple
+                // of curCloseBtnFrames. A delay beyond ringFrames means it never appears.
+                if (time3 % curCloseBtnFrames == 0)
                 {
                     CloseBtn.SetActive(true);
                 }
@@ -138,11 +211,12 @@
                 time1++;
 
                 s_num -= 1;
-                slider.fillAmount = (float)s_num / 540.0f;
-
-                // Every 60th frame the number drops. While it is still 0 or more, the animation
-                // and tick sound replay; at -1 it is clamped to 0 and the dialog closes.
-                if (time1 % 60 == 0)
+                slider.fillAmount = (float)s_num / (float)ringFrames;
+
+                // The number drops after every curStepFrames frames. While it is still 0 or more,
+                // the animation and tick sound replay; at -1 it is clamped to 0 and the dialog
+                // closes.
+                if (time1 % curStepFrames == 0)
                 {
                     time2 -= 1;
                     time1 = 0;
